The cubic S-curve helper only works on a 0 to 1 input, so terrain code has to rescale and clamp by hand, and a missed clamp overshoots. Callers should be able to ease over a range they give, rising or falling, with the result staying between 0 and 1.

SCurvePow3 takes a position that is already normalized. In its upper half it mirrors x with x = 1f - x and returns 1f - 4f * x * x * x, with nothing to stop an input past 1. The terrain generator therefore does the mapping itself: one call subtracts 0.9f, multiplies by 2.2222223f and clamps, while another subtracts 0.7f, scales by 1.5384616f and passes the result on unclamped. The real ends of the slope are hidden in reciprocals, and remembering the clamp is left to each caller.

I want a second SCurvePow3 that takes the value with a start and an end. Clamping inside the existing one-argument form would be shorter, but it would change results for inputs outside 0 to 1, and terrain generation may depend on those, so that form keeps its body. The mapping from a value to its fraction of a range is the reverse of the float Lerp, a + (b - a) * t, so it belongs beside it as InverseLerp, unclamped in the same way. The new overload adds the clamp.

Take a range from 1 to 2. For 1.75 the fraction is 0.75, and both the manual route and the new overload give 0.9375. For 3 the fraction is 2: passed straight to the present function, x becomes -1 and the result is 5, whereas the new overload clamps the fraction to 1 and returns 1. A start above the end needs no special handling, because both differences change sign: from 2 down to 1, the value 1.25 also gives 0.9375.

The one awkward case is a start equal to the end, where the division would yield an infinity or NaN. I treat that as a step: 0 below start, 1 from start upward. Tests should pin down both ends, a value beyond each end, a falling range and the step exactly at start. Existing callers need no change; moving the terrain calls over is a separate decision, since rounding could shift heights slightly.

@@ -100,6 +100,14 @@
 			return a + (b - a) * t;
 		}
 
+		/// <summary>
+		/// The t for which Lerp(a, b, t) gives value. Unclamped; a and b must differ.
+		/// </summary>
+		public static float InverseLerp(float a, float b, float value)
+		{
+			return (value - a) / (b - a);
+		}
+
 		public static double Lerp(double a, double b, double t)
 		{
 			return a + (b - a) * t;
@@ -163,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// S-curve from 0 to 1 as value goes from start to end, flat outside that range. A start
+		/// above end gives a falling curve.
+		/// </summary>
+		public static float SCurvePow3(float value, float start, float end)
+		{
+			// An empty range would divide by zero, so it becomes a step at start.
+			if (start == end)
+			{
+				return value < start ? 0f : 1f;
+			}
+			return SCurvePow3(Clamp(InverseLerp(start, end, value), 0f, 1f));
+		}
+
+		/// <summary>
 		/// Fills the six planes of the camera's view frustum into the given array.
 		/// </summary>
 		public static void CalculateFrustumPlanes(Plane[] planes, Camera camera)
